When an RPC send or an orb refund goes nowhere, the log says nothing. With no routed RPC instance, registration, broadcasts, player messages and refunds all vanish without a trace, and a refund whose orb item can't be found still counts as done, so the player is told the orb is coming back. Please make these cases show up in the log with enough detail to act on: which RPC, which player, which tier and why. Refunds that do work should be traceable too. Repeated broadcasts must not flood the log. What players see and what callers get back must stay the same.

The only line these helpers write today is "RPCs registered", and that covers the one case where nothing is wrong. Every other branch is silent. Register returns at once when ZRoutedRpc.instance is null, Broadcast skips its only statement, Tell falls off the end of its else-if, and Refund skips the routed call yet still returns true. Someone reading a log after a lost capture or a missing orb has no way to tell these cases apart from normal play.

The refund is the worst of them, because its return value sounds like a promise. Callers append " The orb comes back to you." to the player's message when Refund returns true. In GiveOrb a null prefab also returns true, on purpose, so that Refund does not broadcast a refund that would fail in the same way. The result is that the player reads that the orb is returning while nothing is handed over, and no record of the contradiction exists anywhere.

I keep that return value exactly as it is. Returning false for a lost orb would change the message players get, and inside GiveOrb it would also trigger a pointless broadcast. The need here is visibility, so I add log lines on the existing branches and leave control flow, results and RPC arguments alone. The names and payloads that go over the network do not change either, so clients that have this and clients that lack it still work together.

A null prefab has three possible causes folded into one condition: no OrbDef for the tier, no ObjectDB yet, or an ObjectDB without the item. Each points at a different fix, so one generic line would waste the chance. A small helper works out which one applies, in the same order as the condition that produced the null, and it runs only on the failing path. It can read orb.id safely because the null orb is dealt with first.

Take player 42 as the local player and a tier of 9 for which Orbs.ForTier gives null. At present GiveOrb returns true, Refund returns true and the log is empty. Afterwards both still return true, and the log reads "Orb refund lost for player 42: no orb is defined for tier 9". If the orb exists but the item was never added to ObjectDB, the line names the missing prefab by its id and gives the tier as well.

Routed refunds need a trace on both ends. The sender broadcasts and every client checks the ID for itself, so if the target has just disconnected, probably nobody acts and nobody knows. I log on the sender that the refund was routed, and on the receiver whether the orb went into the inventory, was dropped in the world, or was lost. Without the success line, silence on the receiving side would be ambiguous: it could mean that all went well or that the message never arrived. Refunds are tied to single failed catches, so one line each is affordable.

The non-matching case in GiveOrb stays quiet. Each refund reaches all clients, and a line from everyone who is not the target would be noise that says nothing. The new lines in that method all come after the player ID check, so only the right client writes them.

Broadcast is different because of its volume. Battle effects, XP, faints and captures all pass through it, and effects can probably come in quick succession. A line per dropped call could bury the useful ones. I therefore keep a count per RPC name, log the first drop of each name immediately, and only count the rest. When Register next succeeds it prints the totals and clears them, so each registration starts afresh. If Register itself finds no instance it returns before that point, which means the counts survive until an attempt that works.

As an example, three calls to Broadcast with "VCC_Xp" while the instance is null do nothing and say nothing today. With the counting in place the first writes "VCC_Xp not sent: no routed RPC instance", the second and third are silent, and a later successful Register adds "Dropped VCC_Xp sends before registration: 3" after its usual line. I considered a time-based limit instead, but it would need a clock and an interval to choose, and it would still lose the total. Counting by name is simpler, and the dictionary stays as small as the handful of names in use.

Tell and the unsent branch of Refund do not go through the counter. Their value lies in the player ID and the text or tier, and a bare count would throw that away. For Tell the line includes the message itself, since that is what the player failed to see. With a null instance and a player who is not local, Refund(42, 2) returns true today without any effect; it still returns true, but now leaves "Orb refund of tier 2 for player 42 not sent: no routed RPC instance" behind. With infinite orbs on, Refund still exits at the top and logs nothing, as nothing was owed.

For severity I stay with VccLog.Info, the call already in use here. Some of these lines would suit a warning level, but whether VccLog offers one still has to be checked, and the wording alone makes the lines easy to search for. The drop position goes into a local so the logged spot and the spawned spot cannot differ; the position formula is untouched. The header comment says that Register does nothing without an instance, which stops being true, so I correct that sentence too.

A test should pin the results first: Refund returns true for a lost orb, for a routed one and for an unsent one, and false only with infinite orbs on. Then it should check that three dropped broadcasts of one name give a single immediate line and a total of 3 at the next registration, that a further registration prints no totals, and that a second RPC name gets its own first line. Finally, each of the three missing-prefab causes should yield its own reason, and a client whose ID does not match should write nothing.

@@ -1,11 +1,12 @@
 /*
  * Registers the mod's routed RPC handlers and provides send helpers built on them. Most handlers
- * pass a ZPackage on to the subsystem that owns that kind of event. Register does nothing unless
+ * pass a ZPackage on to the subsystem that owns that kind of event. Register only logs unless
  * ZRoutedRpc.instance already exists. Messages and refunds meant for one player are broadcast to
  * everybody with that player's ID. Each receiving client acts only when the ID matches its own
- * local player.
+ * local player. Sends that can't go out and the outcome of every refund are logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VCC.Battle;
 using VCC.Catching;
@@ -33,11 +34,18 @@
         /// </summary>
         public static long LocalPeer => ZRoutedRpc.instance != null ? ZRoutedRpc.instance.m_id : 0L;
 
+        // Broadcasts that found no routed RPC instance, counted per RPC name since the last
+        // successful Register.
+        private static readonly Dictionary<string, int> _dropped = new Dictionary<string, int>();
+
         public static void Register()
         {
             ZRoutedRpc rpc = ZRoutedRpc.instance;
             if (rpc == null)
+            {
+                VccLog.Info("RPCs not registered: no routed RPC instance");
                 return;
+            }
 
             rpc.Register<string, Vector3>(FxRpc, (_, prefab, pos) => Fx.Local(prefab, pos));
             rpc.Register<Vector3, float>(SparkleRpc, (_, pos, size) => ShinyBurst.Play(pos, size));
@@ -59,12 +67,27 @@
             // client's local player.
             rpc.Register<long, int>(RefundRpc, (_, pid, tier) => GiveOrb(pid, tier));
             VccLog.Info("RPCs registered");
+            foreach (KeyValuePair<string, int> entry in _dropped)
+                VccLog.Info("Dropped " + entry.Key + " sends before registration: " + entry.Value);
+            _dropped.Clear();
         }
 
         public static void Broadcast(string rpc, ZPackage pkg)
         {
             if (ZRoutedRpc.instance != null)
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, rpc, pkg);
+            else
+                CountDropped(rpc);
+        }
+
+        // The first drop of each RPC is logged at once. Later ones only raise the total that
+        // Register prints, so a run of effects can't flood the log.
+        private static void CountDropped(string rpc)
+        {
+            _dropped.TryGetValue(rpc, out int count);
+            _dropped[rpc] = count + 1;
+            if (count == 0)
+                VccLog.Info(rpc + " not sent: no routed RPC instance");
         }
 
         // local if the target is us, otherwise routed through the server to the target's client
@@ -75,6 +98,8 @@
                 me.Message(MessageHud.MessageType.TopLeft, msg);
             else if (ZRoutedRpc.instance != null)
                 ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, MsgRpc, playerId, msg);
+            else
+                VccLog.Info("Message for player " + playerId + " not sent: no routed RPC instance (" + msg + ")");
         }
 
         // with infinite orbs on nothing was consumed, so there is nothing to give back
@@ -85,8 +110,19 @@
 
             // The orb is given here if the player is local, otherwise the refund is broadcast. The
             // method returns false only when infinite orbs are on.
-            if (!GiveOrb(playerId, tier) && ZRoutedRpc.instance != null)
-                ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RefundRpc, playerId, tier);
+            if (!GiveOrb(playerId, tier))
+            {
+                string what = "Orb refund of tier " + tier + " for player " + playerId;
+                if (ZRoutedRpc.instance != null)
+                {
+                    ZRoutedRpc.instance.InvokeRoutedRPC(ZRoutedRpc.Everybody, RefundRpc, playerId, tier);
+                    VccLog.Info(what + " routed to their client");
+                }
+                else
+                {
+                    VccLog.Info(what + " not sent: no routed RPC instance");
+                }
+            }
             return true;
         }
 
@@ -102,13 +138,34 @@
             // broadcasting, and no orb is given.
             GameObject prefab = orb != null && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(orb.id) : null;
             if (prefab == null)
+            {
+                VccLog.Info("Orb refund lost for player " + playerId + ": " + MissingOrbReason(orb, tier));
                 return true;
+            }
             Inventory inv = me.GetInventory();
             // If the inventory has no room or adding fails, the orb is spawned in the world one
             // unit in front of the player and one unit up.
             if (!inv.CanAddItem(prefab, 1) || !inv.AddItem(prefab, 1))
-                UnityEngine.Object.Instantiate(prefab, me.transform.position + me.transform.forward + Vector3.up, Quaternion.identity);
+            {
+                Vector3 spot = me.transform.position + me.transform.forward + Vector3.up;
+                UnityEngine.Object.Instantiate(prefab, spot, Quaternion.identity);
+                VccLog.Info("Orb refund for player " + playerId + ": could not add " + orb.id + ", dropped at " + spot);
+            }
+            else
+            {
+                VccLog.Info("Orb refund for player " + playerId + ": " + orb.id + " added to the inventory");
+            }
             return true;
+        }
+
+        // says which part of the prefab lookup in GiveOrb came up empty
+        private static string MissingOrbReason(OrbDef orb, int tier)
+        {
+            if (orb == null)
+                return "no orb is defined for tier " + tier;
+            if (ObjectDB.instance == null)
+                return "ObjectDB is not loaded, tier " + tier;
+            return "ObjectDB has no prefab " + orb.id + ", tier " + tier;
         }
 
         public static Player PlayerById(long id)
